A cache entry group can only give up its references all at once. When a caller no longer needs one bundle, it has to empty the whole group or keep the unneeded entry retained. Callers should be able to let go of a single entry, given either the entry or its resName, and to cut a group down to the entries another group also holds. Each departing membership must release exactly one reference, and whatever stays must keep its order and references untouched. Adding, finding, walking by index and clearing must work as they do today.

The group ties membership to a reference. Adding an entry calls Retain and then appends it to m_listCacheInfo, and the header says that Clear releases each one before emptying the list. Between those two there is nothing. An entry that has gone in can only come out together with everything else.

That matters because the reference is what keeps an entry in use, and probably what keeps its bundle loaded. A holder that is done with one of three entries has two poor choices today. It can keep all three retained, or it can build a second group with the two it still wants, clear the first and swap the groups over. The second choice works only if the new group is filled before the old one is cleared; otherwise the shared entries may drop to no references on the way. I would rather the group did this itself.

The rule I want is the mirror of Add: one membership out, one Release. I put it in a single private helper, removeAt, and have every new way out go through it. Remove takes an entry and returns whether it was there. A second Remove takes a resName and passes on whatever findCacheInfo gives, so name matching stays in one place. KeepOnly takes another group and drops everything that group does not contain.

Take a group holding A, B and C, each added once. Today the only way to release B also releases A and C and leaves a count of 0. With the new methods, Remove("B") releases B once and returns true, and the list becomes A, C. Get(1) then gives C and Get(2) gives null. Calling Remove("B") again finds nothing, returns false and releases nothing, so a repeated call cannot take away a reference that belongs to someone else.

Duplicates need a decision, because Add with bCheck false appends without looking, and the commons list of an entry is filled in just that way. If A is added twice, it has two places in the list and has been retained twice. Remove therefore takes out only the first place and releases once; the other place remains with its own reference. Taking out every occurrence in one call would also balance, but the caller could no longer undo exactly one Add, and a true result would not tell how many references had gone.

For KeepOnly, suppose the group is A, B, C and the other group holds C, A, D. B leaves with one Release, and A and C stay in that order. D is not pulled in, since this only trims. The entries that stay see no Retain or Release at all, which is the point of doing it in place. If the other group is empty, everything leaves; if it is the same group, nothing does. An entry held twice here and once there keeps both of its places, because the test is whether the other group contains it, not how often.

KeepOnly walks forward and moves on only when the entry at the current index stays. After a removal the next entry has slid into that index, so advancing there would skip it. Walking backwards would avoid that concern, but it would release the last entries first, and I prefer releases to follow list order. The cost is a scan of the other group for each entry, in line with the linear scans the header already describes, and I see no reason to add an index structure for this.

Inside removeAt the entry leaves the list before Release is called. Release may set off further work when the last reference goes, and anything that then looks into this group should not find an entry whose reference has just been given up. Clear keeps its present sequence, because nothing here requires changing it.

Membership by reference is already tested inside Add when bCheck is true, with a Find whose predicate is data == info. The new methods need the same test, so I move it into indexOf and a public Contains and let Add use Contains. The outcome is the same: an entry already present returns early without a Retain, and any other entry is retained and appended. A lookup that finds nothing hands null to Remove; no null can be in the list, since Add calls Retain on the entry first, so the answer is simply false.

Removal brings a hazard that did not exist before: indices shift. The loader steps through a group with Get and its own index, and it takes Count as the number to wait for. If an entry at or before the position being loaded is removed in the middle of that, the next one is skipped, and a total read earlier is out of date. I do not try to solve this in the group, which knows nothing of who is walking it. The comment in Get should say it plainly, so that callers trim before a load starts or after it ends.

Callbacks are the other loose end. setCB hands the callback to each member, and a member drops it only once its callbacks have fired. Removing a member does not take the callback back, so an entry that someone else still holds can fire it later. I state that beside setCB. The Add that takes a resName also needs a word: once the last entry for a name has gone, that name counts as new again, so its callBackFun and actionCB are passed on through NewCacheAb.

Tests should count Retain and Release per entry. They should pin down a single removal from the middle, a removal of something absent, an entry added twice and removed once, and KeepOnly with two neighbouring entries to drop, since that is where a wrong index step would show. One more should add the same entry twice with bCheck true and expect a single Retain. Finally, a Clear after a partial removal should release only the entries still in the list, so that the balance comes out even.

@@ -1,7 +1,7 @@
 /*
  * An ordered list of cache entries in which membership holds one reference: adding an entry
- * retains it, and Clear releases each one before emptying the list. Entries are found by resName
- * with a linear scan.
+ * retains it, and an entry that leaves is released, singly through Remove and KeepOnly or all
+ * together through Clear. Entries are found by resName with a linear scan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,28 @@
         public AbCacheInfo Get(int index)
         {
             // Any index at or past the end returns null, which is how autoLoadList stops.
+            // Remove and KeepOnly move later entries down, so do not call them during such a walk.
             if (index >= m_listCacheInfo.Count)
             {
                 return null;
             }
             return m_listCacheInfo[index];
+        }
+
+        /// <summary>
+        /// True when this very entry, compared by reference, is in the list at least once.
+        /// </summary>
+        public bool Contains(AbCacheInfo info)
+        {
+            return indexOf(info) >= 0;
+        }
+
+        private int indexOf(AbCacheInfo info)
+        {
+            return m_listCacheInfo.FindIndex((AbCacheInfo data) =>
+            {
+                return data == info;
+            });
         }
 
         public AbCacheInfo findCacheInfo(string key)
@@ -51,17 +68,56 @@
         {
             // With bCheck, an entry already in the list, compared by reference, is neither added
             // again nor retained.
-            if (bCheck)
-            {
-                AbCacheInfo pFound = m_listCacheInfo.Find((AbCacheInfo data) =>
-                {
-                    return data == info;
-                });
-                if (pFound != null)
-                    return;
-            }
+            if (bCheck && Contains(info))
+                return;
             info.Retain();
             m_listCacheInfo.Add(info);
+        }
+
+        /// <summary>
+        /// Takes the entry out once and releases the reference that membership held. An entry added
+        /// twice stays in for its other membership. Returns false when it is not in the list.
+        /// </summary>
+        public bool Remove(AbCacheInfo info)
+        {
+            int nIndex = indexOf(info);
+            if (nIndex < 0)
+                return false;
+            removeAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the entry that findCacheInfo gives for the name.
+        /// </summary>
+        public bool Remove(string resName)
+        {
+            return Remove(findCacheInfo(resName));
+        }
+
+        /// <summary>
+        /// Removes every entry that keep does not contain. The others stay in their order, with the
+        /// references they already hold; nothing is added from keep.
+        /// </summary>
+        public void KeepOnly(AbCacheInfoGroup keep)
+        {
+            int i = 0;
+            while (i < m_listCacheInfo.Count)
+            {
+                // After a removal the next entry is at the same index.
+                if (keep.Contains(m_listCacheInfo[i]))
+                    i++;
+                else
+                    removeAt(i);
+            }
+        }
+
+        private void removeAt(int index)
+        {
+            // Out of the list first, so that whatever Release sets off no longer finds it here.
+            AbCacheInfo pInfo = m_listCacheInfo[index];
+            m_listCacheInfo.RemoveAt(index);
+            pInfo.Release();
         }
 
         public void Clear()
@@ -76,7 +132,8 @@
         public AbCacheInfo Add(string resName, bool bCommon, NotifyHandlerString callBackFun, UnityAction<AssetBundle> actionCB)
         {
             // A name already in this group returns its entry without attaching callBackFun or
-            // actionCB; only new members get them, through NewCacheAb.
+            // actionCB; only new members get them, through NewCacheAb. Once its last entry has been
+            // removed, a name counts as new again.
             AbCacheInfo pInfo = findCacheInfo(resName);
             if (pInfo == null)
             {
@@ -99,6 +156,7 @@
 
         /// <summary>
         /// Adds the callback to each member; a member drops it again once its callbacks have fired.
+        /// Removing a member from the group does not take the callback back from it.
         /// </summary>
         public void setCB(NotifyHandlerString callBackFun)
         {
